An icon style gallery id that does not end with _UPDATE_ICON_STYLE is accepted silently today, although the documentation of GetUpdateIconStyle asks for that ending. The gallery then gets item ids that do not follow the X_ICON_STYLE_ITEM_1 to 7 pattern. An id with nothing before the ending is accepted too, and an id holding the text twice is altered in both places. Ids of the wrong form should be refused at once with an ArgumentException that quotes the id, and only the ending should count when item ids are derived. Well-formed ids must give the same items as now.

GetUpdateIconStyle derives the ids of the gallery items from the gallery id with id.Replace("_UPDATE_ICON_STYLE", "_ICON_STYLE_ITEM_"), then appends the style number in the loop. The parameter documentation says that the gallery id ends with _UPDATE_ICON_STYLE, but nothing holds the caller to it. The cause of the trouble is that string.Replace has no notion of failure: when the text is absent it returns the input unchanged, and when the text occurs several times it replaces every occurrence.

Take a plausible slip, CONTEXT_MENU_GROUP_ICON_STYLE, where the word UPDATE is forgotten. The present line leaves the id as it is, so the first item becomes CONTEXT_MENU_GROUP_ICON_STYLE1 and the second CONTEXT_MENU_GROUP_ICON_STYLE2. These are still distinct strings, so nothing stops at this point. Whatever reads the item ids later probably expects the _ICON_STYLE_ITEM_ part to find the style number, and that would go wrong far from the mistake, perhaps only when a user picks a style. With the new check the same id raises an ArgumentException whose message quotes it and states the ending it needs.

For a correct id nothing moves. CONTEXT_MENU_GROUP_UPDATE_ICON_STYLE gives CONTEXT_MENU_GROUP_ICON_STYLE_ITEM_1 for the first style under the present line. Under the new code the ending is cut off, leaving CONTEXT_MENU_GROUP, and _ICON_STYLE_ITEM_ is put in its place, which gives the same string. The Excel and Word builders pass ids of this form for their group galleries, and Word does so for its shape gallery, so they keep their items. Any remaining gallery id in those builders should be checked for the same ending, though the documented contract already requires it.

The second weakness is the repeated text. An id such as CONTEXT_MENU_UPDATE_ICON_STYLE_GROUP_UPDATE_ICON_STYLE currently turns into the prefix CONTEXT_MENU_ICON_STYLE_ITEM__GROUP_ICON_STYLE_ITEM_, because both occurrences are rewritten. The documented rule speaks only of the ending, with X standing for everything before it. Taking the substring before the ending follows that rule, so the prefix becomes CONTEXT_MENU_UPDATE_ICON_STYLE_GROUP_ICON_STYLE_ITEM_. It is an unlikely id, but a check on the ending combined with a replacement that works everywhere would be inconsistent.

The third case is an id that is nothing but _UPDATE_ICON_STYLE. It passes a pure ending check and today yields _ICON_STYLE_ITEM_1 and so on, ids that belong to no menu. The documented form has an X in front, so I treat the empty X as invalid as well. It gets its own message, because telling somebody that the id must end with a text it does end with would be misleading.

I considered falling back instead of throwing, for instance by appending _ICON_STYLE_ITEM_ to whatever id arrives. That would make the item ids look right while the gallery keeps an id that breaks the naming rule, so the mistake would stay hidden. The ids are fixed strings written by the developer of an add-in, not user input, which makes an immediate exception the more useful answer: it should surface the first time the gallery is built during development. ArgumentException fits, since the fault lies in the value of one parameter.

The comparison has to be ordinal. The string overload of Replace used here compares ordinally, while EndsWith without a comparison argument follows the current culture, and an Office add-in runs on machines with many different cultures. With StringComparison.Ordinal, an id in the wrong case, such as CONTEXT_MENU_GROUP_update_icon_style, is refused everywhere alike; the present line would have left it unreplaced. A null id is not part of this: it still fails with a NullReferenceException when the prefix is derived, as it does at the Replace call.

The ending is needed for the test, for the length to cut and for the messages, so I give it a private constant beside ICON_STYLES_COUNT, in the same upper-case naming. The item part gets one too, so the two halves of the rule sit together. The derivation goes into a private static method, which keeps GetUpdateIconStyle reading as the assembly of a gallery. Its signature does not change, so the derived builders compile as they are.

The documentation of GetUpdateIconStyle has to say more than it does. The id parameter should state that something must precede the ending, and the exception should be listed so that an implementer of one of the gallery properties knows what a wrong id brings.

A test can use a small derived builder that exposes GetUpdateIconStyle. It should pin the seven item ids for CONTEXT_MENU_GROUP_UPDATE_ICON_STYLE, from _ITEM_1 to _ITEM_7, so the normal case stays exact. It should expect an ArgumentException with the parameter name id for the missing ending, the wrong case and the bare ending. One more case should fix the doubled text, showing that only its last occurrence is exchanged.

@@ -15,6 +15,16 @@
         /// The number of icon styles of the icon style galleries.
         /// </summary>
         private const int ICON_STYLES_COUNT = 7;
+
+        /// <summary>
+        /// The ending of the ids of the icon style galleries.
+        /// </summary>
+        private const string ICON_STYLE_GALLERY_SUFFIX = "_UPDATE_ICON_STYLE";
+
+        /// <summary>
+        /// The text which takes the place of the gallery ending in the ids of the items, before the style number.
+        /// </summary>
+        private const string ICON_STYLE_ITEM_SUFFIX = "_ICON_STYLE_ITEM_";
 
         /// <summary>
         /// The name of the <see cref="CustomUi"/> callback run when a button is clicked.
@@ -48,9 +58,14 @@
         /// Creates an icon style gallery: its items are the icon styles, of ids X_ICON_STYLE_ITEM_1 to 7 for the gallery
         /// X_UPDATE_ICON_STYLE.
         /// </summary>
-        /// <param name="id">The gallery id (ending with _UPDATE_ICON_STYLE).</param>
+        /// <param name="id">
+        /// The gallery id: a name followed by _UPDATE_ICON_STYLE. The case matters, and the name cannot be empty.
+        /// </param>
         /// <param name="isVisible">Whether the gallery is shown (an icon is selected).</param>
         /// <returns>The gallery.</returns>
+        /// <exception cref="ArgumentException">
+        /// The id does not end with _UPDATE_ICON_STYLE, or has nothing before it.
+        /// </exception>
         protected ContextMenuGallery GetUpdateIconStyle(string id, Func<bool> isVisible)
         {
             var gallery = new ContextMenuGallery
@@ -59,7 +74,7 @@
                 GetLabel = () => Translations.ICON_STYLES,
                 GetVisible = isVisible,
             };
-            var itemPrefix = id.Replace("_UPDATE_ICON_STYLE", "_ICON_STYLE_ITEM_");
+            var itemPrefix = GetIconStyleItemPrefix(id);
             for (var style = 1; style <= ICON_STYLES_COUNT; style++)
             {
                 gallery.Items.Add(new KeyValuePair<string, string>(itemPrefix + style, $"icon_style_{style}.png"));
@@ -94,5 +109,33 @@
         {
             AddInDictionary(dictionary, "CONTEXT_MENU_FREE_FORM_UPDATE_ICON_STYLE", FreeFormUpdateIconStyle);
         }
+
+        /// <summary>
+        /// Gets the beginning of the item ids of an icon style gallery: X_ICON_STYLE_ITEM_ for the gallery
+        /// X_UPDATE_ICON_STYLE.
+        /// </summary>
+        /// <param name="id">The gallery id.</param>
+        /// <returns>The item ids without the style number.</returns>
+        /// <exception cref="ArgumentException">The id is not of the form X_UPDATE_ICON_STYLE.</exception>
+        private static string GetIconStyleItemPrefix(string id)
+        {
+            if (!id.EndsWith(ICON_STYLE_GALLERY_SUFFIX, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"The icon style gallery id '{id}' must end with {ICON_STYLE_GALLERY_SUFFIX}.",
+                    nameof(id));
+            }
+
+            // Only the ending is exchanged: the same text earlier in the id belongs to the name.
+            var name = id.Substring(0, id.Length - ICON_STYLE_GALLERY_SUFFIX.Length);
+            if (name.Length == 0)
+            {
+                throw new ArgumentException(
+                    $"The icon style gallery id '{id}' must have a name before {ICON_STYLE_GALLERY_SUFFIX}.",
+                    nameof(id));
+            }
+
+            return name + ICON_STYLE_ITEM_SUFFIX;
+        }
     }
 }
